When the event hub cannot be reached or refuses a session, the log hides the reason. Missing responses are logged without a cause, session refusals lack their status code, and a first session failure surfaces as an unrelated null argument error. An OK answer with no session id is even logged as a success. Report these failures as errors with their real cause. Without a session, post nothing and treat the events as not accepted, so machine batches wait for the next poll. A failed heartbeat pass in event hub mode must also keep the normal interval instead of retrying at once.

The trouble starts with what happens when a sender has no session. Both SendToEventHub and SendToConnector call GetSessionId when sessionId is null or empty, and then go straight to lock (sessionId) without looking at whether the fetch worked. GetSessionId handles its own failures and returns nothing, so the sender has no sign that it is about to go on without a session.

There are two bad outcomes. If sessionId has never been set and the session request is refused with, say, a 503, the last branch of GetSessionId leaves the field as it was, so it is still null and the lock throws ArgumentNullException. If the request gets no response at all, the field becomes an empty string, the lock succeeds, and the sender carries on towards a post that has no usable session behind it.

Take a first poll with 10 events and a session endpoint that answers 503 with the body "maintenance". Today the exception raised in GetSessionId says only "maintenance", with no status. The sender then fails on the null lock, and that failure reads like a programming mistake in the sending code rather than a service that is down. Anyone reading the log would probably follow the second message first.

With the new lines the same input gives an exception text with status 503 (ServiceUnavailable) and the response "maintenance". The sender then sees that sessionId is still empty, logs that there is no session id and that 10 events are not sent, and returns null. No lock is taken on null and no request goes out that has no chance of being accepted.

I choose null as the result because it already means "not accepted" to the callers. In the machine loop the comment beside the null check says the whole batch is retried on the next poll, which is exactly what I want here. The heartbeat loop also skips its matching step on null. Throwing a clearer exception would work too, but it would treat an expected outage as something exceptional and would need more care from each caller.

Making GetSessionId return a success flag is another option. I leave its shape alone because the senders also call it after a rejected post, where the result does not matter to them, and because sessionId itself already carries the answer. Checking the field right after the fetch is the smallest thing that is correct, and it sits inside the block that runs only when a fetch was needed, so a send with a good session follows the same path as before.

The next gap is status code 0. SendToEventHub logs "statusCode == 0" with the event count, SendToConnector logs "status code returning with 0", and GetSessionId prints the status code, which is the very value that says nothing. The first two are also written at information level, although no response arrived. RestSharp keeps the transport failure on the response object, so the reason is available and simply never used.

I put that reading into one small helper, DescribeNoResponse, since three places need the same text. It combines ResponseStatus with the message of the innermost exception. The outer message of a failed request can be as vague as a pointer to its inner exception, so GetBaseException is the more useful source. If there is no exception it falls back to ErrorMessage, and then to "no reason given". For a refused connection the entry therefore says Error followed by the socket message.

In SendToConnector two more branches need words. A 401 refreshes the session without any trace of the 401 itself, while an internal server error leaves only the text "Internal server error" at information level. The 401 now gets an information entry with the count, matching what SendToEventHub writes for the same status. The server error becomes an error entry with the count and the response content. The refresh calls stay in place and still come before the log entries.

GetSessionId has one misleading success as well. On OK it trims the quotes and logs that a session id was received without checking that anything is left. A body consisting of two quote characters gives an empty sessionId and a cheerful log entry. Now the trimmed value is checked first; when it is empty, sessionId is cleared and an exception saying that the answer held no session id goes to the existing catch. The null-conditional Trim covers a missing body in the same way, where today it would raise a null reference error. A body such as "abc" in quotes still stores abc and logs the same success text.

For the refusals I keep the throws and improve only their messages. The branch for 401 still clears sessionId before throwing and the branch for other statuses still leaves the previous value alone. That difference matters: a passing 503 during a refresh should not discard a session that may still be valid. An empty response body is no longer a problem either, because the status is in the message regardless.

The heartbeat loop needs its own correction. Its wait comes just before the response is examined, so a pass that throws earlier goes to the catch without sleeping. The catch logs and the finally block re-arms the event, after which the loop is free to begin again immediately. With a lasting fault, such as a body that cannot be parsed, that means a tight run of requests and log entries. Waiting on the same event in the catch restores the pace and can still be cut short by setting that event. If something throws after the normal wait, that pass sleeps twice, which I accept for a heartbeat.

Two comments claim that null comes only from a non-OK status, and the summary of SendToEventHub says the same, so all three need to mention the missing session. The rethrow in the senders stays as it is, since the summary describes it and the callers probably rely on catching it in their loops. The service registers this class as a singleton behind ICloudDataLogger, and no public member changes, so nothing there needs attention.

Tests should use a stub HTTP server. With the session endpoint answering 503 from the start, no event post should arrive, the log should contain 503, and the events should remain unsynced until a later poll finds a working session. With a closed port, the entries should carry a transport reason at error level. An OK answer with an empty quoted string should never produce the success entry. For the heartbeat, a 200 answer with invalid JSON should yield one attempt per interval, and signalling the event should end the wait early.

@@ -266,8 +266,8 @@
 
                             wait.WaitOne(LWConnectorHeartBeatInterval);
 
-                            // A null response means a non-OK status, and there is nothing to
-                            // match.
+                            // A null response means a non-OK status or a missing session id, and
+                            // there is nothing to match.
                             if (response == null)
                                 continue;
 
@@ -284,6 +284,10 @@
                             // Exceptions rethrown by SendToConnector end only this pass; the
                             // finally block still re-arms the wait event.
                             logger.Error("Error occured while sending event to eventhub, {0}", ex);
+
+                            // The failed pass may not have reached its own wait, so the interval
+                            // is kept here; otherwise a lasting fault would repeat without pause.
+                            wait.WaitOne(LWConnectorHeartBeatInterval);
                         }
                         finally
                         {
@@ -403,8 +407,8 @@
                             // later.
                             List<EventResponse> responses = SendToEventHub(client, events);
 
-                            // Null comes from any non-OK status, so the whole batch is retried on
-                            // the next poll.
+                            // Null comes from any non-OK status or from a missing session id, so
+                            // the whole batch is retried on the next poll.
                             if (responses == null)
                                 continue;
 
@@ -447,9 +451,21 @@
             }
         }
         /// <summary>
+        /// Explains a response with status code 0, where no HTTP answer arrived and only the
+        /// transport error kept on the response tells what went wrong.
+        /// </summary>
+        private static string DescribeNoResponse(RestResponse response)
+        {
+            // The outer message often only points to the inner exception, so the innermost one is
+            // preferred.
+            string reason = response.ErrorException?.GetBaseException().Message ?? response.ErrorMessage;
+            return $"{response.ResponseStatus}: {reason ?? "no reason given"}";
+        }
+
+        /// <summary>
         /// Posts a batch to the "event" endpoint and returns the parsed per-event responses on 200
-        /// and null on any other status; exceptions are logged and rethrown as a new Exception
-        /// carrying only the message.
+        /// and null on any other status or when no session id could be obtained; exceptions are
+        /// logged and rethrown as a new Exception carrying only the message.
         /// </summary>
         private List<EventResponse> SendToEventHub(RestClient client, List<ProcessedEvent> events)
         {
@@ -461,6 +477,14 @@
                 if (string.IsNullOrEmpty(sessionId))
                 {
                     GetSessionId(client);
+
+                    // GetSessionId has already logged the cause; without a session the batch is
+                    // not posted and the caller retries it on its next poll.
+                    if (string.IsNullOrEmpty(sessionId))
+                    {
+                        logger.Error("No session id for event hub, events not sent, events count: {Count}", events.Count);
+                        return null;
+                    }
                 }
 
                 // Locks on the current sessionId object, so tasks holding the same session value
@@ -494,7 +518,10 @@
                     else if (response.StatusCode == 0)//status code returns 0 in some cases and event hub queues the events later
                     {
                         GetSessionId(client);                                     
-                        logger.Information("statusCode == 0, events count: " + events.Count);
+                        logger.Error(
+                            "No response from event hub, events count: {Count}, reason: {Reason}",
+                            events.Count,
+                            DescribeNoResponse(response));
                     }
                     else if (response.StatusCode == HttpStatusCode.InternalServerError)
                     {
@@ -670,6 +697,13 @@
                 if (string.IsNullOrEmpty(sessionId))
                 {
                     GetSessionId(client);
+
+                    // As in SendToEventHub, nothing is posted without a session.
+                    if (string.IsNullOrEmpty(sessionId))
+                    {
+                        logger.Error("No session id for event hub, connector events not sent, events count: {Count}", events.Count);
+                        return null;
+                    }
                 }
 
                 lock (sessionId)
@@ -689,16 +723,23 @@
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         GetSessionId(client);
+                        logger.Information("statusCode == unauthorized, connector events count: " + events.Count);
                     }
                     else if (response.StatusCode == 0)//status code returns 0 in some cases and event hub queues the events later
                     {
                         GetSessionId(client);
-                        logger.Information("status code returning with 0");
+                        logger.Error(
+                            "No response from event hub, connector events count: {Count}, reason: {Reason}",
+                            events.Count,
+                            DescribeNoResponse(response));
                     }
                     else if (response.StatusCode == HttpStatusCode.InternalServerError)
                     {
                         GetSessionId(client);
-                        logger.Information("Internal server error");
+                        logger.Error(
+                            "InternalServerError, connector events count: {Count}, response: {Response}",
+                            events.Count,
+                            response.Content);
                         
                     }                    
                     else
@@ -733,13 +774,23 @@
                 if (response.StatusCode == 0)
                 {
                     sessionId = string.Empty;
-                    logger.Error("Error occured while getting sessionId from eventhub, error code is {0}", response.StatusCode);
+                    logger.Error("Error occured while getting sessionId from eventhub, no response received, reason: {Reason}", DescribeNoResponse(response));
                 }
                 else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // The body is a JSON string, so the surrounding quotes are trimmed, e.g.
                     // "\"abc\"" becomes abc.
-                    sessionId = response.Content.Trim('"');
+                    string receivedId = response.Content?.Trim('"');
+
+                    // An OK answer without an id is a failure too; the session is cleared so the
+                    // next send tries again.
+                    if (string.IsNullOrEmpty(receivedId))
+                    {
+                        sessionId = string.Empty;
+                        throw new Exception("Event hub answered OK but the response held no session id");
+                    }
+
+                    sessionId = receivedId;
                     logger.Information("Session id received from eventhub");
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -747,12 +798,12 @@
                     // On 401 the session is cleared before throwing, so the next send fetches a
                     // new one.
                     sessionId = string.Empty;
-                    throw new Exception(response.Content);
+                    throw new Exception($"Event hub rejected the application credentials, status {(int)response.StatusCode} ({response.StatusCode}), response: {response.Content}");
                 }
                 else
                 {
                     // Other statuses leave the previous sessionId unchanged.
-                    throw new Exception(response.Content);
+                    throw new Exception($"Event hub did not issue a session id, status {(int)response.StatusCode} ({response.StatusCode}), response: {response.Content}");
                 }
             }
             catch (Exception ex)
